A cost center carries method rows that assign percentages to child cost centers, but nothing on it applies them. Anyone booking an amount must multiply and round per child, and separately rounded parts need not add up to the amount.

A cost center should split an amount over its children itself, in row order and to a chosen number of decimals, losing or inventing nothing through rounding. An ordinary center without method rows keeps the whole amount. Percentages that do not reach 100 must be detectable, and never silently scaled up. Existing rows, texts and the COM view stay unchanged.

A cost center keeps its method rows in methodList and hands them out through the Methods properties. Each method row carries a Percentage, and in the code I am touching that number is only joined to ChildCode to make a display text such as "300: 25.5%". The percentage exists to divide an amount among children, yet the row that owns the list offers no operation that does it.

That gap matters because the obvious calculation is subtly wrong. Multiplying by the percentage and rounding each child separately gives parts that are individually reasonable but do not always add up. In bookkeeping a stray cent means an entry that does not balance, and every place that writes its own loop has to rediscover this. The center is the only object that knows the full list, so the rule belongs there.

Take 10.01 split over two children at 50 percent each, to two decimals. The exact half is 5.005. Today a caller only gets the two percentages, and rounding each half away from zero gives 5.01 twice, which is 10.02. With SplitAmount the running exact total is 5.005 after the first child, rounded to 5.01, and 10.01 after the second. The second child gets the difference, 5.00, and the parts sum to 10.01.

The same works where separate rounding loses money instead. For 0.05 over four children at 25 percent, each exact part is 0.0125 and rounds to 0.01, so only 0.04 is assigned. The running totals 0.0125, 0.025, 0.0375 and 0.05 round to 0.01, 0.03, 0.04 and 0.05, so the children receive 0.01, 0.02, 0.01 and 0.01. The sum is the full 0.05.

I considered rounding each part and adding the leftover to the last row. That is a common shortcut, but the whole accumulated error lands on one child, and with many small rows the last one can be off by several units or even change sign. Rounding the running total keeps each part within one unit of its exact value, because each of the two rounded totals it is taken from is off by at most half a unit. As long as percentages are not negative, no part gets the opposite sign to the amount either.

Handing the leftover units to the rows with the largest fractions would be slightly fairer, but it needs a sort and a tie rule, and the result is harder to follow by hand. The running total depends only on the order of the rows, which the list already fixes. The price is that two children with equal percentages may differ by one unit, as in the 10.01 example, and any method that preserves the sum has to accept that there.

Midpoints are rounded away from zero explicitly. The default of Math.Round is banker's rounding, which would surprise people who check figures with a calculator. Away from zero is also symmetric: a reversal of -10.01 gives -5.01 and -5.00, the exact negatives of the original parts, so a cancelled booking clears every child. The number of decimals is a parameter because the row has no idea which currency or precision the caller works in. Math.Round already rejects a count it cannot handle as soon as there is something to round.

Incomplete percentages need a deliberate decision. If three rows each hold 33.33, the total is 99.99, and splitting 100.00 gives 33.33 three times with 0.01 left over. I do not stretch the parts to fill the gap, because that would hide a setup mistake and book different percentages from those entered. Equally I do not throw, since a caller may want to show a partly entered method. TotalPercentage gives the sum, and IsFullySplit tells whether a split covers the whole amount.

IsFullySplit compares with exactly 100. Decimal addition of entered percentages has none of the binary drift that would call for a tolerance, so 33.33, 33.33 and 33.34 give true while three times 33.33 gives false. A total above 100 also gives false, and in that case the parts add up to more than the amount, which is just what the percentages say.

An ordinary cost center has no method rows. Returning nothing for it would force each caller to branch before asking, so SplitAmount gives one share with the center's own Code and Name, 100 percent and the rounded amount. If IsMethod is set but the list is empty, the setup is unfinished: the result is then an empty list and IsFullySplit is false, instead of the amount being booked on the method itself. When rows exist they are used whether or not the flag is set, so a row filled without the flag still splits properly.

The result needs a small type of its own. Writing amounts into the method rows would mix a calculation into rows that stand for table data, and a dictionary by code would lose the order and fail when the same child appears twice. CostCenterShare therefore carries Code, Name, Percentage and Amount as read-only values, one per method row. The rest of the program keeps cost centers in a hash by Code and has a FindCostCenter that takes a code, so the code is enough to get back to the full row.

The exact portion of a single row sits on the method row as ShareOf, because it depends on nothing but that row's Percentage. It stays unrounded on purpose: rounding there would bring back the original fault. The value 100 is used in the division, the comparison and the ordinary center's share, so it becomes one named constant. A child that is itself a method is not expanded, since the row only knows its FID, code and name; whether such nesting is allowed still has to be checked, and a caller could split the resulting share again.

Nothing callers use today moves. Creating rows with the plain constructors and calling Methods.Add works as before, since both Methods properties still return methodList and the interface declarations are left alone. The new class is marked ComVisible(false), as the method row class probably is too, so the COM surface does not grow. Math and MidpointRounding need the System namespace, and the opening comment has to mention the new ability.

Tests should pin the 10.01 and 0.05 examples part by part as well as by sum, and the negative amount as a mirror image. They should check that three rows of 33.33 leave 0.01 of 100.00 unassigned with IsFullySplit false, and that an ordinary center returns itself with the whole amount. A flagged center without rows should return an empty list. An amount with more decimals than requested, say 10.005 to two decimals at a full 100 percent, should add up to the rounded 10.01, because the sum can only match at the chosen precision.

@@ -3,8 +3,11 @@
  * maps code, name, comment and the IsMethod flag, and keeps a list of method rows. Each method row
  * links a master and a child cost center with a percentage. The static NameStrMethod and
  * CodeStrMethod produce alternative display texts, and ToString defers to ToStringMethod when one
- * is set.
+ * is set. SplitAmount divides an amount over the method rows by their percentages and returns one
+ * CostCenterShare per row, rounded so that the parts add up; TotalPercentage and IsFullySplit tell
+ * whether the percentages cover the whole amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxtaVik;
@@ -38,6 +41,11 @@
         /// </summary>
         private DataList<CostCenterMethodRow> methodList = new DataList<CostCenterMethodRow>();
 
+        /// <summary>
+        /// The sum of percentages at which a method covers the whole amount.
+        /// </summary>
+        internal const decimal FullPercentage = 100m;
+
         #endregion
 
         #region Constructor & Initializator
@@ -70,6 +78,41 @@
             methodList.Clear();
         }
 
+        /// <summary>
+        /// Splits the amount over the method rows, in their order, one share per row. The shares
+        /// add up to the amount times TotalPercentage, rounded to the given number of decimals.
+        /// A cost center that is no method and has no rows keeps the whole amount itself; a method
+        /// without rows gives an empty list.
+        /// </summary>
+        public List<CostCenterShare> SplitAmount(decimal amount, int decimals)
+        {
+            List<CostCenterShare> shares = new List<CostCenterShare>();
+
+            if (KeepsWholeAmount)
+            {
+                decimal whole = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+                shares.Add(new CostCenterShare(Code, Name, FullPercentage, whole));
+                return shares;
+            }
+
+            // The running total is rounded, not the single share: 10.01 over 50% and 50% gives
+            // 5.01 and 5.00, where rounding each half would give 5.01 twice.
+            decimal exactTotal = 0m;
+            decimal roundedTotal = 0m;
+
+            foreach (CostCenterMethodRow method in Methods)
+            {
+                exactTotal += method.ShareOf(amount);
+                decimal nextTotal = Math.Round(exactTotal, decimals, MidpointRounding.AwayFromZero);
+
+                shares.Add(new CostCenterShare(method.ChildCode, method.ChildName,
+                    method.Percentage, nextTotal - roundedTotal));
+                roundedTotal = nextTotal;
+            }
+
+            return shares;
+        }
+
         #endregion
 
         #region Properties
@@ -114,6 +157,37 @@
         IData ICostCenter.Methods
         {
             get { return methodList; }
+        }
+
+        // TotalPercentage
+        public decimal TotalPercentage
+        {
+            get
+            {
+                decimal total = 0m;
+
+                foreach (CostCenterMethodRow method in Methods)
+                {
+                    total += method.Percentage;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when SplitAmount assigns exactly the whole amount. Three rows of 33.33 make 99.99
+        /// and give false; the missing part is never spread over the rows.
+        /// </summary>
+        public bool IsFullySplit
+        {
+            get { return KeepsWholeAmount || TotalPercentage == FullPercentage; }
+        }
+
+        // KeepsWholeAmount
+        private bool KeepsWholeAmount
+        {
+            get { return !IsMethod && Methods.Count == 0; }
         }
 
         #endregion
@@ -140,6 +214,15 @@
             // "300" and 25.5 give "300: 25.5%", or "300: 25,5%" where the decimal separator is a
             // comma.
             return ChildCode + ": " + Percentage + "%";
+        }
+
+        /// <summary>
+        /// The exact, unrounded part of the amount that falls to the child. Rounding is left to
+        /// CostCenterRow.SplitAmount, which sees all rows and can keep the sum right.
+        /// </summary>
+        public decimal ShareOf(decimal amount)
+        {
+            return amount * Percentage / CostCenterRow.FullPercentage;
         }
 
         #endregion
@@ -188,4 +271,41 @@
     }
 
     #endregion
+
+    #region CostCenterShare
+
+    /// <summary>
+    /// One part of an amount split by CostCenterRow.SplitAmount. It is a calculated result and
+    /// belongs to no table.
+    /// </summary>
+    [ComVisible(false)]
+    public class CostCenterShare
+    {
+        private readonly string code;
+        private readonly string name;
+        private readonly decimal percentage;
+        private readonly decimal amount;
+
+        public CostCenterShare(string code, string name, decimal percentage, decimal amount)
+        {
+            this.code = code;
+            this.name = name;
+            this.percentage = percentage;
+            this.amount = amount;
+        }
+
+        // Code
+        public string Code { get { return code; } }
+
+        // Name
+        public string Name { get { return name; } }
+
+        // Percentage
+        public decimal Percentage { get { return percentage; } }
+
+        // Amount
+        public decimal Amount { get { return amount; } }
+    }
+
+    #endregion
 }
